When a check in the printer library tests fails, the output rarely says what went wrong. The settings round trip reports a bare pair of numbers with no field name. The device capability checks report a number without the capability it belongs to. A false open, delete, close or start-document call prints only "expected True". A missing message box shows up only as a null title. Every failure should name the field, capability or call it concerns and give the value that came back, so it can be read without a debugger. No check may become weaker.

The file drives the printer library through the BuiltIn printer, and its checks are strict. Their failure output is the weak part. Apart from the title check and the document lines, every assertion is either Assert.Equal on two numbers or Assert.True on a bare boolean, so a broken run names neither the field nor the capability nor the call involved. The checks are right, but they are hard to read when they fail. I want each failure to state its subject and the value it saw, and I want every comparison to stay as strict as it is now.

The settings round trip shows this most clearly. It fills a CPDEVMODE through reflection with 1 to 24, one per field, then loops over the fields and asserts Assert.Equal((short)(i + 1), fields[i].GetValue(output)) and the same for current. Say the library swaps two neighbouring fields. The fifth field then comes back as 6, and xUnit reports only "Expected: 5, Actual: 6". The reader has to count the fields in declaration order to learn which one it was. The loop also stops at the first mismatch, so the second half of the swap never appears.

I will turn each record into a listing, one line per field, holding the field's name, its value and the name of its runtime type. Two string arrays in field order then get compared with Assert.Equal. When they differ, xUnit prints both collections and marks the first index that differs, so the field names appear next to their values. The expected listing comes from the same fields array, as "name = i + 1 (Int16)". The actual listing comes from a small static helper, Describe, placed beside OpenBuiltIn. It calls GetValue on each field and formats the boxed value together with its type name.

I keep the type name in the listing because of one subtle point. The old assertion compared a boxed short against the object that GetValue returned, so a field whose value equalled 5 but whose type was int would still fail. FieldInfo.SetValue accepts a boxed short for an int field through widening, so the fill step would not catch such a field. A listing that held only "= 5" would let it through and loosen the check. With "(Int16)" in the text, an int field produces "(Int32)" and fails as before. A null value gives an empty type name and also fails, which matches the old behaviour, where a null never equalled a short.

As an example, suppose the library echoes every field correctly. Under the present lines all 48 Equal calls pass. Under the new lines, the expected array and both described arrays hold the same 24 strings, each a field's name followed by "= 1 (Int16)" through "= 24 (Int16)", and both comparisons pass. Now suppose the library writes the fifth value into the sixth field. Today the failure reads only "Expected: 5, Actual: 6". After the change, the failure prints both listings, and the differing lines carry the field names with 5 and 6 beside them. The output array is now checked in full before the current array. Before, the two were checked field by field in turn. Either way a bad output still fails the test, so nothing depends on that ordering.

The fields.Length check against 24 stays where it is and comes first. A record with a different shape therefore still fails on the count, before any listing is built.

The device capability test has the same problem on a smaller scale. Three capabilities are checked against a fresh context and two more after CpResetDC, each as a plain Assert.Equal on ints. If CP_VERTRES came back as 200, the message would say "Expected 240, Actual 200" with nothing tying it to CP_VERTRES. I will group the checks before the reset into one comparison of labelled strings, such as "CP_HORZRES = 384", "CP_VERTRES = 240" and "CP_LOGMMPIXELSY = 12", against strings built from the CpGetDeviceCaps calls. The checks after the reset get the same treatment. I build the labels inline in interpolated strings rather than in a helper. A helper would need the type of the Def constants and of CpGetDeviceCaps's index parameter written out, and an inline interpolation works whatever those types are. The comments that explain 384, 240, 10 and 48 stay true, because the expected numbers do not change.

Take the failing example again. With the present lines, the first wrong value stops the test with a bare pair of numbers. With the new lines, all three calls run before the comparison, and the failure shows all three labelled values at once. The capability calls only read from the context, so calling them together before the comparison, instead of one per assertion, should not matter.

The boolean checks need a different treatment. Assert.True in xUnit takes a user message, so I will pass one to the CpOpenPrinter call in OpenBuiltIn, to CpDeleteDC and CpClosePrinter in the capability test, and to the CpStartDoc check in the document test. For CpStartDoc I first store the result in a local int and then assert that it is greater than zero, with a message that prints the number. A failure then shows, for example, zero or a negative code, not just "expected True". The last test already assigns CpStartDoc's result to an int, so an int local is safe. I word the message as "a positive result" because the lines do not say what the value means.

The message box test has a quieter gap. If no box ever opens, shown stays null and the failure reads as a title mismatch against null. That does not say that no box appeared at all. I will add an Assert.True on shown != null before the title check, with a message saying that no message box was open while CpStartDoc ran. This adds a check and loosens nothing: the title comparison and the check that result is 0 stay as they are.

I will not touch the final CP_ERROR check in the capability test or the check on the document output lines. Comparing an array of lines already prints both collections, and I do not want to guess the type of CP_ERROR to build a label for it. The Assert.Equal(1, ...) checks on CpDocumentProperties and the page and text calls also stay. Their expected value is 1 and their call sits on the same line, so the stack trace already points at them. Rewriting them as Assert.True with a message would show less than Equal does.

I will also extend the header comment with one sentence saying that a failing check names the field, capability or call it looked at, together with the value that came back. That way the intent stays clear for the next person who adds a test. No other file depends on anything here. Describe is private to the class, and OpenBuiltIn keeps its signature.

@@ -2,7 +2,9 @@
  * Drives the printer library directly through the BuiltIn printer. The tests cover a settings
  * round trip, a context's capabilities before and after a reset, a document aborted midway, and a
  * failing call reported in a message box. Each test opens its own printer handle and closes it
- * again, and the output check compares the lines written to the file NewOutput sets up.
+ * again, and the output check compares the lines written to the file NewOutput sets up. A failing
+ * check names what it was looking at, the field, the capability or the call, next to the value
+ * that came back.
  */
 using System;
 using System.IO;
@@ -23,8 +25,23 @@
         static int OpenBuiltIn()
         {
             int hPrinter = 0;
-            Assert.True(Api.CpOpenPrinter("BuiltIn", "IT3000 BuiltIn", ref hPrinter));
+            Assert.True(Api.CpOpenPrinter("BuiltIn", "IT3000 BuiltIn", ref hPrinter),
+                "CpOpenPrinter could not open the BuiltIn printer, so the test stops before any call gets an unset handle.");
             return hPrinter;
+        }
+
+        /// <summary>
+        /// Lists every field of a settings record as its name, value and type, one line each, so
+        /// two records compare line by line and a failure shows the field names beside the values.
+        /// The type stays in the line so a field of another type never passes for a short.
+        /// </summary>
+        static string[] Describe(FieldInfo[] fields, CPDEVMODE mode)
+        {
+            return fields.Select(f =>
+            {
+                object value = f.GetValue(mode);
+                return $"{f.Name} = {value} ({value?.GetType().Name})";
+            }).ToArray();
         }
 
         [Fact]
@@ -52,11 +69,12 @@
             Api.CpClosePrinter(hPrinter);
 
             Assert.Equal(24, fields.Length);
-            for (int i = 0; i < fields.Length; i++)
-            {
-                Assert.Equal((short)(i + 1), fields[i].GetValue(output));
-                Assert.Equal((short)(i + 1), fields[i].GetValue(current));
-            }
+            // The expected listing holds 1 to 24 as shorts in field order. Comparing whole listings
+            // makes a failure print the field names next to their values rather than a bare pair
+            // of numbers.
+            string[] expected = fields.Select((f, i) => $"{f.Name} = {i + 1} ({typeof(short).Name})").ToArray();
+            Assert.Equal(expected, Describe(fields, output));
+            Assert.Equal(expected, Describe(fields, current));
         }
 
         [Fact]
@@ -68,18 +86,27 @@
 
             // The expected values match sizes in tenths of a millimetre times dots per mm: 480 × 8
             // / 10 = 384 dots across and 200 × 12 / 10 = 240 down.
-            Assert.Equal(384, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_HORZRES));
-            Assert.Equal(240, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_VERTRES));
-            Assert.Equal(12, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_LOGMMPIXELSY));
+            // Each value carries its capability's name, so a failure says which one was wrong.
+            Assert.Equal(new[] { "CP_HORZRES = 384", "CP_VERTRES = 240", "CP_LOGMMPIXELSY = 12" },
+                new[]
+                {
+                    $"CP_HORZRES = {Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_HORZRES)}",
+                    $"CP_VERTRES = {Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_VERTRES)}",
+                    $"CP_LOGMMPIXELSY = {Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_LOGMMPIXELSY)}"
+                });
             mode.dmPaperLength = 100;
             Assert.Equal(hdc, Api.CpResetDC(hPrinter, hdc, mode));
             // After the reset the sizes come from the new mode in millimetres: 100 / 10 = 10 and
             // 480 / 10 = 48.
-            Assert.Equal(10, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_VERTSIZE));
-            Assert.Equal(48, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_HORZSIZE));
+            Assert.Equal(new[] { "CP_VERTSIZE = 10", "CP_HORZSIZE = 48" },
+                new[]
+                {
+                    $"CP_VERTSIZE = {Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_VERTSIZE)}",
+                    $"CP_HORZSIZE = {Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_HORZSIZE)}"
+                });
 
-            Assert.True(Api.CpDeleteDC(hPrinter, hdc));
-            Assert.True(Api.CpClosePrinter(hPrinter));
+            Assert.True(Api.CpDeleteDC(hPrinter, hdc), "CpDeleteDC did not release the context.");
+            Assert.True(Api.CpClosePrinter(hPrinter), "CpClosePrinter did not release the printer.");
             // Once the context and printer are released, the same handles only give CP_ERROR.
             Assert.Equal(Def.CP_ERROR, Api.CpGetDeviceCaps(hPrinter, hdc, Def.CP_HORZRES));
         }
@@ -93,7 +120,8 @@
             CPDOCINFO docInfo = new CPDOCINFO { cbSize = 136 };
             "Receipt 7".CopyTo(0, docInfo.DocName, 0, 9);
 
-            Assert.True(Api.CpStartDoc(hPrinter, hdc, docInfo) > 0);
+            int started = Api.CpStartDoc(hPrinter, hdc, docInfo);
+            Assert.True(started > 0, $"CpStartDoc gave {started} instead of a positive result.");
             Assert.Equal(1, Api.CpStartPage(hPrinter, hdc));
             Assert.Equal(1, Api.CpUnicodeOut(hPrinter, hdc, "Total", 5));
             // The last argument counts chars, not bytes: the two kanji, the space, the yen sign
@@ -132,6 +160,7 @@
             int result = Api.CpStartDoc(0, 0, docInfo);
             closer.Dispose();
 
+            Assert.True(shown != null, "No message box was open while CpStartDoc ran, so the failure was not reported.");
             Assert.Equal("Info CpStartDoc()", shown);
             Assert.Equal(0, result);
         }
